The completion ring can only fill in one way: the arc starts at twelve o'clock and grows clockwise. That does not suit a countdown that should run the other way round, or a layout where the gauge should begin at the side or the bottom. Please let users of the control choose where on the circle the arc begins and which way round it fills, from markup or code. An angle that is not a finite number should be rejected. The glow must keep matching the arc, and rings that set neither option should look as they do today.

The position of the arc is fixed in two spots of the arc calculation. The start point is built directly as `new Point(cx, cy - radius)`, which is the top of the circle whatever the caller wants. The end point is then computed from `endAngle`, which is really the percentage turned into degrees and measured from that same top. Nothing between the two accepts an offset or a sign, so neither a different origin nor a reversed fill is possible without changing how both points are derived.

The root of it is that `endAngle` plays two roles at once. It is the position of the end point on the circle and also the length of the arc, and the two coincide only because the start is at zero degrees and the fill runs clockwise. The large-arc test, `endAngle > 180`, depends on the second meaning, while the call to `PolarToCartesian` depends on the first. Once the start can move, I need to separate them, so I keep the length under the name `sweepAngle` and derive the end position from it.

I add two dependency properties. `StartAngle` is a double in degrees, zero at the top and increasing clockwise, which is the convention the angle comment already uses. `FillDirection` uses the existing `SweepDirection` enum from the media namespace the file already imports. A boolean such as "reversed" would work too, but the enum states both choices by name and can be handed straight to the arc segment without translation.

The defaults are 0 and `SweepDirection.Clockwise`. Take 25% with the default thickness of 5, so the radius is 27.5 around (30, 30). Under the present lines the start is (30, 2.5), `endAngle` is 90, the end is (57.5, 30) and the large-arc flag is false. Under the new lines `sweepAngle` is 90, `turn` is 1, and the end angle is 0 plus 90, so the end is again (57.5, 30) with the same flag. The start now comes from `PolarToCartesian` at zero degrees, which gives (30, 2.5) too, apart from possible floating-point noise far below a pixel.

Now take 75% with the fill reversed. Today there is no way to ask for it: the end lands at 270 degrees, the point (2.5, 30), and the arc covers the right, the bottom and the left. With the new lines the sweep is still 270, but the end angle is 0 minus 270, which is the point (57.5, 30). The flag stays true because the arc still covers three quarters of the circle, and the segment is told to sweep counterclockwise, so it leaves the top to the left and comes round to the right edge.

The large-arc flag has to follow the sweep and never the final position. With a start angle of 180 and 25%, the end position is 270 degrees, and comparing that with 180 would wrongly ask for the long way round. Comparing `sweepAngle`, which is 90, gives the small arc that is wanted. In the reversed case a signed end angle would be wrong in the opposite way, since it would be negative for a start at the top and never exceed 180. Keeping the sweep unsigned and applying the sign only when placing the end avoids both mistakes.

The full ring needs the same treatment. At 100% the end is placed at 359.99 degrees because an arc that ends where it starts draws nothing. That number only makes sense as a distance from the start, so it becomes `StartAngle + turn * 359.99`. For a start angle of 90 filled clockwise, the end is just short of the right edge; leaving the bare 359.99 there would put it near the top and cut the ring down. The gap stays a hundredth of a degree in either direction. The empty ring probably parks its end on `startPoint`, in which case it follows the new origin without further work, but that is worth checking with the zero case.

The segment's own sweep direction also has to be set, because points and the flag alone do not say which of the possible arcs to draw. The code currently leaves that value alone, so the markup probably declares it clockwise; the present end points only trace the intended circle that way. Setting it from `FillDirection` on every pass makes the code the single source for it, and the default writes the value the existing geometry already relies on.

The glow copies start, end, size and flag from the main segment but not the direction. That is harmless while the direction never changes, yet with a reversed fill the glow would keep its old direction and bulge along a different arc than the indicator. Copying `SweepDirection` alongside the other values keeps the mirror complete.

I considered leaving the calculation alone and suggesting a rotate or mirror transform on the control. A transform over the whole ring would turn or flip `LabelText` along with the arc, so the percentage would be unreadable or would need a counter-transform. Working in the geometry leaves the label alone, and it still reports `FormattedText` in every configuration.

Both new properties only need the arc redrawn, which is what the ring thickness callback already does. I give that callback the broader name `OnArcGeometryChanged` and share it among the three; it is private, so callers are unaffected. For `StartAngle` I add a validation callback that accepts only finite values, because NaN or infinity would turn both points into NaN. Negative angles and angles beyond a full turn stay allowed, since the trigonometry wraps them naturally: -90 and 270 are the same spot.

Tests should pin the defaults first: 25% and 75% with thickness 5 must give the end points above. Then 25% from 90 degrees clockwise should start at (57.5, 30) and end at (30, 57.5), and 25% reversed from the top should end at (2.5, 30) with the small arc. A start of 180 at 25% guards the flag, a full ring with a shifted start guards the 359.99 offset, and a reversed ring should show equal directions on the arc and the glow. All comparisons of points need a small tolerance, and setting `StartAngle` to NaN should throw an `ArgumentException`.

@@ -1,9 +1,10 @@
 /*
  * Draws a circular progress ring with a fixed 60-unit diameter and a percentage label. Coercion
- * clamps Percentage to 0–100, and every change to it or to RingThickness reruns UpdateArc.
- * UpdateArc rewrites the start point, end point, radius and large-arc flag on the ArcFigure and
- * ArcSegment path elements, copies the same geometry onto GlowFigure and GlowSegment when they are
- * present, and refreshes the label. The constructor calls UpdateArc after InitializeComponent,
+ * clamps Percentage to 0–100, and every change to it, RingThickness, StartAngle or FillDirection
+ * reruns UpdateArc. UpdateArc rewrites the start point, end point, radius, large-arc flag and sweep
+ * direction on the ArcFigure and ArcSegment path elements, copies the same geometry onto
+ * GlowFigure and GlowSegment when they are present, and refreshes the label. The constructor calls
+ * UpdateArc after InitializeComponent,
  * once the named elements exist, so the 0% state is drawn.
  */
 using System;
@@ -24,7 +25,15 @@
 
     public static readonly DependencyProperty RingThicknessProperty =
         DependencyProperty.Register(nameof(RingThickness), typeof(double), typeof(CompletionRing),
-            new PropertyMetadata(5d, OnRingThicknessChanged));
+            new PropertyMetadata(5d, OnArcGeometryChanged));
+
+    public static readonly DependencyProperty StartAngleProperty =
+        DependencyProperty.Register(nameof(StartAngle), typeof(double), typeof(CompletionRing),
+            new PropertyMetadata(0.0, OnArcGeometryChanged), IsFiniteAngle);
+
+    public static readonly DependencyProperty FillDirectionProperty =
+        DependencyProperty.Register(nameof(FillDirection), typeof(SweepDirection), typeof(CompletionRing),
+            new PropertyMetadata(SweepDirection.Clockwise, OnArcGeometryChanged));
 
     public static readonly DependencyProperty TrackBrushProperty =
         DependencyProperty.Register(nameof(TrackBrush), typeof(Brush), typeof(CompletionRing),
@@ -64,6 +73,25 @@
         set => SetValue(IndicatorBrushProperty, value);
     }
 
+    /// <summary>
+    /// Where the arc begins, in degrees: 0 is the top, 90 the right edge, whichever way the ring
+    /// fills. Negative angles and angles beyond 360 wrap around.
+    /// </summary>
+    public double StartAngle
+    {
+        get => (double)GetValue(StartAngleProperty);
+        set => SetValue(StartAngleProperty, value);
+    }
+
+    /// <summary>
+    /// Which way round the arc grows from StartAngle as Percentage rises.
+    /// </summary>
+    public SweepDirection FillDirection
+    {
+        get => (SweepDirection)GetValue(FillDirectionProperty);
+        set => SetValue(FillDirectionProperty, value);
+    }
+
     public double Diameter => 60;
 
     /// <summary>
@@ -84,7 +112,12 @@
         ring.OnPropertyChanged(new DependencyPropertyChangedEventArgs(FrameworkElement.DataContextProperty, null, null));
     }
 
-    private static void OnRingThicknessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    private static bool IsFiniteAngle(object value)
+    {
+        return double.IsFinite((double)value);
+    }
+
+    private static void OnArcGeometryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         ((CompletionRing)d).UpdateArc();
     }
@@ -103,20 +136,23 @@
         var cx = Diameter / 2;
         var cy = Diameter / 2;
 
-        // Angle in degrees (0 = top, clockwise)
-        double endAngle = (Percentage * 360.0 / 100.0);
-
-        // The arc always starts at the top of the circle, at (30, 2.5) with the default thickness;
-        // as an example, 25% gives an endAngle of 90.
-        var startPoint = new Point(cx, cy - radius);
+        // Length of the arc in degrees, always positive; as an example, 25% gives 90. The sign in
+        // turn is applied only when placing the end point (0 = top, positive = clockwise).
+        double sweepAngle = (Percentage * 360.0 / 100.0);
+        var turn = FillDirection == SweepDirection.Clockwise ? 1.0 : -1.0;
+
+        // With the default StartAngle of 0 the arc starts at the top of the circle, at (30, 2.5)
+        // with the default thickness.
+        var startPoint = PolarToCartesian(StartAngle, radius, cx, cy);
         ArcFigure.SetCurrentValue(PathFigure.StartPointProperty, startPoint);
-
-        // An arc whose end equals its start draws nothing, so a full ring ends at 359.99 degrees,
-        // just short of the top, with the large-arc flag set.
+        ArcSegment.SetCurrentValue(ArcSegment.SweepDirectionProperty, FillDirection);
+
+        // An arc whose end equals its start draws nothing, so a full ring sweeps 359.99 degrees,
+        // ending just short of its start, with the large-arc flag set.
         if (Percentage >= 100)
         {
-            // Full circle: draw arc that starts and ends near top
-            var endPoint = PolarToCartesian(359.99, radius, cx, cy);
+            // Full circle: draw arc that ends right next to where it starts
+            var endPoint = PolarToCartesian(StartAngle + turn * 359.99, radius, cx, cy);
             ArcSegment.SetCurrentValue(ArcSegment.PointProperty, endPoint);
             ArcSegment.SetCurrentValue(ArcSegment.SizeProperty, new Size(radius, radius));
             ArcSegment.SetCurrentValue(ArcSegment.IsLargeArcProperty, true);
@@ -130,13 +166,14 @@
         }
         else
         {
-            // Worked case with thickness 5: 25% gives 90 degrees, end point (57.5, 30) and a small
-            // arc; 75% gives 270 degrees, end point (2.5, 30) and IsLargeArc true, because the arc
-            // covers more than half the circle.
-            var endPoint = PolarToCartesian(endAngle, radius, cx, cy);
+            // Worked case with thickness 5, clockwise from the top: 25% gives 90 degrees, end point
+            // (57.5, 30) and a small arc; 75% gives 270 degrees, end point (2.5, 30) and IsLargeArc
+            // true, because the arc covers more than half the circle. Counterclockwise swaps the
+            // two end points but not the flags, which depend on the sweep alone.
+            var endPoint = PolarToCartesian(StartAngle + turn * sweepAngle, radius, cx, cy);
             ArcSegment.SetCurrentValue(ArcSegment.PointProperty, endPoint);
             ArcSegment.SetCurrentValue(ArcSegment.SizeProperty, new Size(radius, radius));
-            ArcSegment.SetCurrentValue(ArcSegment.IsLargeArcProperty, endAngle > 180);
+            ArcSegment.SetCurrentValue(ArcSegment.IsLargeArcProperty, sweepAngle > 180);
         }
 
         // The glow path is optional and mirrors the main arc exactly, so it is updated only after
@@ -147,6 +184,7 @@
             GlowSegment.SetCurrentValue(ArcSegment.PointProperty, ArcSegment.Point);
             GlowSegment.SetCurrentValue(ArcSegment.SizeProperty, ArcSegment.Size);
             GlowSegment.SetCurrentValue(ArcSegment.IsLargeArcProperty, ArcSegment.IsLargeArc);
+            GlowSegment.SetCurrentValue(ArcSegment.SweepDirectionProperty, ArcSegment.SweepDirection);
         }
 
         LabelText.SetCurrentValue(TextBlock.TextProperty, FormattedText);
